The key assignment popup waits forever. Once it is open, releasing any key at all assigns that key, so a player who opens it by mistake cannot back out from the keyboard and has to find the Cancel button with the mouse.

Let the popup give up by itself after ten seconds without a key press, leaving the existing binding untouched, and show the seconds left while it waits. Pressing or holding a key should start the ten seconds again, so nobody is cut off midway through a combination. Assigning on release and the Cancel button should keep working as now.

The popup has two ways out today. One is the CANCEL button, whose handler sets Active to false. The other is OnKey: anything that is not a release returns true and leaves the popup open, and a release goes to SetKeyBinding and then closes it. Nothing in either path looks at time, so an untouched popup stays open indefinitely.

The awkward part follows from the release path. It does not single out any key, so there is no key that means "never mind". Someone who tries Escape gets Escape passed to SetKeyBinding, like every other key. Reserving Escape as a cancel key is the obvious alternative, but it would take away a key that can be assigned today, and players may rely on that. A timed exit leaves every key assignable and still offers a way out that needs no mouse.

I measure the wait with Environment.TickCount64, which is in the System namespace the file already imports and does not jump when the wall clock is changed. The wait should begin at the first frame that actually draws the modal, not at construction. Both callers go through Create with the settings and an action, and I would rather not depend on how soon after that the popup appears. A nullable start time that the draw code fills when it is empty gives exactly that, and Create keeps its signature.

A start time that outlives the popup would be a trap: if an instance were ever shown again, it would find an old timestamp and close at once. So every exit in this class has to clear it. I put the clearing and Active = false into one small private method and send the button, the release path and the expiry through it. The button handler becomes a method call instead of an assignment, which is fine as long as CreateButton takes a plain action, as it probably does; the compiler will settle that.

A press or repeat sets the start time to now. This matters for combinations: a player who hesitates for eight seconds and then presses Control should get a full ten seconds to add the second key, not the two that were left. Where the platform sends repeats for a held key, holding it keeps the popup open. Where it sends none, a key held for ten silent seconds lets the popup expire, and the later release probably no longer reaches it. I accept that, since the countdown is on screen the whole time.

Some numbers. Suppose the first frame is drawn at tick 50000. The readout shows 10 S. At tick 53200 there are 6800 ms left, and rounding up gives 7 S. With no key event, at tick 60000 the remainder is 0, the readout shows 0 S and the popup closes without calling SetKeyBinding; under the present code that same frame just draws the prompt again. If Shift goes down at 53200 instead, the remainder returns to 10000 ms and expiry moves to tick 63200. Releasing it at 54000 still assigns and closes, as it does now.

Rounding up matters because truncation would show 0 S for the whole last second while the popup is still listening. A long stall between frames could push the remainder below zero, so it is clamped at 0, which also makes the expiry test a plain comparison. Expiring partway through drawing is safe for the modal: the method carries on through the rest of the frame, just as it does when the button handler changes Active. The opening comment names Cancel as the only exit without changes, so it has to mention the countdown too.

Tests should pin down that an idle popup closes at ten seconds and leaves the binding alone, that a press shortly before expiry restarts the full wait, that a release still assigns exactly once, and that a popup shown again after any exit starts from ten. One thing to check by eye is the layout: the modal has a fixed size, and the countdown adds one more readout above the modifier readouts, so the case with every modifier showing deserves a look.

@@ -1,8 +1,9 @@
 /*
  * A modal that waits for a key and stores it as the binding for one input action. While open, it
  * shows which modifiers are held, based on the most recent key event. The first key release sets
- * the binding through GameSettings.SetKeyBinding and closes the popup, while the Cancel button
- * closes it without changes. Instances are built only through Create.
+ * the binding through GameSettings.SetKeyBinding and closes the popup, while the Cancel button, or
+ * a countdown that runs out without a key press, closes it without changes. Instances are built
+ * only through Create.
  */
 using System;
 using Ellatix.GlfwApi;
@@ -19,9 +20,14 @@
     /// </summary>
     private static readonly float2 SIZE_UV = new(0.391111f, 0.213333f);
 
+    /// <summary>
+    /// How long the popup waits without a key press before it closes and leaves the binding alone.
+    /// </summary>
+    private const long IDLE_TIMEOUT_MS = 10_000;
+
     private static readonly PopupButton<KeyAssignmentPopup>[] ButtonMatrix =
     [
-        CreateButton<KeyAssignmentPopup>("CANCEL", popup => popup.Active = false, PopupButtonKind.Neutral),
+        CreateButton<KeyAssignmentPopup>("CANCEL", popup => popup.EndListening(), PopupButtonKind.Neutral),
     ];
 
     private readonly string           _title;
@@ -33,6 +39,12 @@
     /// down.
     /// </summary>
     private GlfwModifier _currentMods;
+
+    /// <summary>
+    /// Tick count at which the current wait began: the first drawn frame, or the latest press or
+    /// repeat after it. Null until then, and again once the popup has closed itself.
+    /// </summary>
+    private long? _waitingSince;
 
     private KeyAssignmentPopup(GameSettings settings, InputAction action)
     {
@@ -63,6 +75,19 @@
 
         ConsoleWidgets.Readout("INPUT".AsSpan(), "PRESS A KEY TO ASSIGN".AsSpan());
 
+        // The wait starts with the first drawn frame, so time before the popup shows is not counted.
+        long waitingSince = _waitingSince ??= Environment.TickCount64;
+        long remainingMs  = Math.Max(0, IDLE_TIMEOUT_MS - (Environment.TickCount64 - waitingSince));
+
+        // Rounded up, so the readout reaches zero only in the frame that closes the popup.
+        long remainingSeconds = (remainingMs + 999) / 1000;
+        ConsoleWidgets.Readout("CANCELS IN".AsSpan(), $"{remainingSeconds} S".AsSpan());
+
+        if (remainingMs == 0)
+        {
+            EndListening();
+        }
+
         DrawModifierReadout(GlfwModifier.Shift, "SHIFT");
         DrawModifierReadout(GlfwModifier.Control, "CONTROL");
         DrawModifierReadout(GlfwModifier.Alt, "ALT");
@@ -85,13 +110,24 @@
         // keys are held; releasing a modifier on its own binds that modifier's key.
         if (keyEvent.Action != GlfwKeyAction.Release)
         {
+            // Each press or repeat grants the full wait again.
+            _waitingSince = Environment.TickCount64;
             return true;
         }
 
         // The whole release event is passed on, and SetKeyBinding decides what gets stored from
         // its key and modifiers.
         _settings.SetKeyBinding(_action, keyEvent);
-        Active = false;
+        EndListening();
         return true;
     }
+
+    /// <summary>
+    /// Closes the popup and forgets the running wait, so showing it again starts a full one.
+    /// </summary>
+    private void EndListening()
+    {
+        _waitingSince = null;
+        Active = false;
+    }
 }
